Binding distributors to a customer is strictly one per opening of the window: every successful authorisation immediately confirms to the owner, so someone with several distributor numbers for the same customer has to reopen the window and start again for each. Let the user choose to stay in the window after a success, with the inputs emptied for the next number and the numbers bound so far available for display. When such a session is closed, the owner must receive a confirmation, not a plain close, if anything was bound. Without that choice, everything behaves as today.

The model asks for one distributor number and an optional name, sends them with the stored customer id and, once the reply is good, raises ConfirmEvent straight away. There is no other outcome for a success. The owning window subscribes Res_ConfirmEvent and Res_CloseEvent to the two events, and the confirm handler most likely closes the window and marks the dialog as accepted. So a customer who needs three distributors costs three openings, although the customer id is the same each time and nothing in the request ties the window to a single number.

The need is therefore a second way to finish a success: record it, empty the inputs and wait for the next number. I make that a bindable flag, KeepOpen, which is false unless somebody sets it. A default of false matters because the existing window creates the model with only the wait indicator and the customer id, and it has to go on getting ConfirmEvent after the first success exactly as it does now.

The other route the code suggests is accepting several numbers in the one input and sending them in a loop. I decide against it for two reasons. The request carries an OrganName beside the OrganNo, and one name box cannot describe several distributors. A loop can also half succeed, which would need a rule for what stays in the box and what the owner hears. One request per confirm keeps each success or failure attached to the number that was typed.

Staying open creates a new obligation on the close path. At present OnCloseCommand raises only CloseEvent, which is right as long as closing means nothing was bound. In a kept-open session, the server may already hold two new authorisations when the user presses close, and a plain close would probably leave the owner showing stale data. So closing has to raise ConfirmEvent when something was bound that way, and CloseEvent otherwise.

I raise one event there, not both. A success today raises ConfirmEvent on its own, so its handler has to be sufficient to finish the window; following it with CloseEvent would run a second handler against a window that is probably already closed, which is a risk if that handler sets a dialog result. It still has to be checked that Res_ConfirmEvent really closes the window when it is reached from the close command. It also has to be checked how the title bar's own close button is handled, since that may not pass through this command.

To know whether anything was bound I keep the accepted numbers as one display string, BoundOrganNos, joined with the Chinese enumeration comma. It serves both purposes: the window can show progress, which matters because the inputs simply go blank after a success, and the close command only needs to see whether it is empty. The setter is private, so a display binding should be one-way. A number that is accepted twice appears twice, which is an honest record of two accepted requests.

The trimmed number goes into a local before the request is built, and the same local is used for the record. Reading OrganNo again after the reply could pick up text changed in the meantime, and the list would then show something that was never sent. The inputs are reset to null and not to an empty string, because the name goes through OrganName?.Trim() and a null name stays null. The second request in a session then looks the same as one from a fresh window whose name was never touched.

Take KeepOpen false and the input " A001 " with a good reply. Under the present lines OrganNo goes out as "A001" and ConfirmEvent is raised; under the new lines the same happens and BoundOrganNos stays null. Now take KeepOpen true, with " A001 " and then "A002", both accepted. Under the new lines no event is raised after either one, BoundOrganNos reads "A001" and then "A001、A002", both inputs are null, and pressing close raises ConfirmEvent once and CloseEvent not at all.

The mixed cases fall out of the same rules. A refused number still shows the failure alert and returns before KeepOpen is looked at, so the typed text remains for correction and the record does not grow. If every number in the session is refused, closing raises CloseEvent as before. If the flag is switched off before the last number, that success confirms at once. After a reset, pressing confirm with nothing typed meets the existing blank check, so no request is made.

A test should use a wait indicator that runs its action inline and pin down which event fires: ConfirmEvent after a success with the flag off, no event after a success with it on, ConfirmEvent alone on closing after such a success, and CloseEvent alone when nothing was bound. It should also check the joined record and the null inputs. The window still needs a control bound to KeepOpen before users can choose it, and until then nothing they see changes. The comments that describe when each event is raised have to change too, because they state the old rule as absolute.

@@ -1,8 +1,9 @@
 /*
  * Asks for a distributor number and an optional name, then sends them with the stored customer id
  * to UpdateCustOrganStatus inside the wait indicator's action. Only a reply with code "0000" and
- * data true raises ConfirmEvent. A failed reply is shown in an alert, and an exception is both
- * logged and alerted. Closing only raises CloseEvent for the owning window.
+ * data true counts as success: it raises ConfirmEvent, or with KeepOpen set it clears the inputs
+ * for the next distributor. A failed reply is shown in an alert, and an exception is both logged
+ * and alerted. Closing raises ConfirmEvent if anything was bound with KeepOpen, else CloseEvent.
  */
 using JalvaRen.Middleware.Business.Data.Factory;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -16,7 +17,8 @@
 namespace JalvaRen.Middleware.UI.Control.FormView
 {
     /// <summary>
-    /// 绑定并授权经销商：把输入的经销商编号授权给客户(UpdateCustOrganStatus，Status=1)，成功后ConfirmEvent
+    /// 绑定并授权经销商：把输入的经销商编号授权给客户(UpdateCustOrganStatus，Status=1)，成功后ConfirmEvent；
+    /// KeepOpen为true时可连续绑定多个经销商，关闭时再ConfirmEvent
     /// </summary>
     public class BingOrangModel : BaseViewModel
     {
@@ -55,6 +57,27 @@
             set { _organName = value; OnPropertyChanged("OrganName"); }
         }
 
+        private bool _keepOpen;
+        /// <summary>
+        /// When true, a successful binding clears the inputs for the next distributor instead of
+        /// raising ConfirmEvent. The default, false, confirms after the first success.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return _keepOpen; }
+            set { _keepOpen = value; OnPropertyChanged("KeepOpen"); }
+        }
+
+        private string _boundOrganNos;
+        /// <summary>
+        /// Numbers bound so far while KeepOpen was set, joined for display; null when there are none.
+        /// </summary>
+        public string BoundOrganNos
+        {
+            get { return _boundOrganNos; }
+            private set { _boundOrganNos = value; OnPropertyChanged("BoundOrganNos"); }
+        }
+
         private void OnConfirmCommand(object par)
         {
             // Blank or whitespace-only numbers are rejected before the wait indicator starts, so
@@ -70,10 +93,11 @@
                 {
                     // The number is trimmed; the name may be null, and the null-conditional call
                     // keeps it null instead of throwing.
+                    var organNo = OrganNo.Trim();
                     var result = BusinessFactory.CreateBusinessBoss().UpdateCustOrganStatus(new CustOrganInput()
                     {
                         CustId = _custId,
-                        OrganNo = OrganNo.Trim(),
+                        OrganNo = organNo,
                         OrganName = OrganName?.Trim(),
                         Status = 1
                     });
@@ -84,10 +108,16 @@
                         MsgAlertBox.Alert("提示", "授权经销商失败：" + result.msg);
                         return;
                     }
-                    if (ConfirmEvent != null)
+                    if (KeepOpen)
                     {
-                        ConfirmEvent();
+                        // The owner is told when the window is closed, see OnCloseCommand. The
+                        // inputs go back to null, as they are in a newly opened window.
+                        BoundOrganNos = string.IsNullOrEmpty(BoundOrganNos) ? organNo : BoundOrganNos + "、" + organNo;
+                        OrganNo = null;
+                        OrganName = null;
+                        return;
                     }
+                    RaiseConfirmEvent();
                 }
                 catch (Exception ex)
                 {
@@ -97,8 +127,23 @@
             });
         }
 
+        private void RaiseConfirmEvent()
+        {
+            if (ConfirmEvent != null)
+            {
+                ConfirmEvent();
+            }
+        }
+
         private void OnCloseCommand(object par)
         {
+            // Something was already bound in this window, so the owner gets a confirmation and
+            // not a plain close.
+            if (!string.IsNullOrEmpty(BoundOrganNos))
+            {
+                RaiseConfirmEvent();
+                return;
+            }
             if (CloseEvent != null)
             {
                 CloseEvent();
